Saving the potentiometer settings always overwrites the first position with 128, so a position configured differently is lost even when only the velocity was edited. Let the code that hosts this view model choose to keep the existing position. Without that choice, saving must behave as it does today.

PutSettings does two things once it has a potentiometer section: it sets Positions[0] to 128 and it stores the edited velocity in VelocityUnit[0]. The velocity comes from a control the user can edit, but the position is a literal. Nobody gets to choose it, and whatever the settings object held in that slot is replaced without notice.

I want this to be a choice on the view model, off by default. Dropping the literal altogether would be simpler, but the fixed value may well be deliberate, since something may rely on a known first position after a save, so the default has to keep writing 128. A constructor argument would also work, but a property lets the host decide after construction and can be bound to a check box. I give it a backing field and raise the change notification in the same way as VelocityViewModel, so a bound view follows a change made in code. I name it KeepFirstPosition because it governs only index 0.

Take settings with Positions[0] at 100 and an edited velocity of 2.5. Today a save leaves 128 and 2.5. With the property left false the result is the same. With it set to true, the save leaves 100 and 2.5. If the position is already 128, both modes give the same result. When the potentiometer section is null, nothing is written in either mode.

Keeping the position means keeping what the object passed to PutSettings already holds, not a value remembered from an earlier load. If a host passes a freshly built settings object, the kept value is that object's own, so it still has to be checked that hosts pass the loaded one. The comment saying 128 is always written has to change as well. A test should pin the default at 128, the kept value with the option on, and the velocity being written in both modes.

@@ -22,6 +22,7 @@
     {
         // Variables
         private MMScaledDecimalUpDownViewModel _velocityViewModel;
+        private bool _keepFirstPosition;
 
         public PotentiometerSettingsExtViewModel(SettingsUnitsManager unitsManager,
             IEditableSource owner, int column = 1) : base(unitsManager, owner, column, false)
@@ -107,9 +108,25 @@
             PotentiometerSettings potentiometerSettings = settings.Potentiometer;
             if (potentiometerSettings != null)
             {
-                // Positions[0] is always written as 128, whatever value was read in.
-                potentiometerSettings.Positions[0] = 128;
+                // Positions[0] is written as 128, whatever value was read in, unless the host has
+                // asked for the existing position to be kept.
+                if (!KeepFirstPosition)
+                    potentiometerSettings.Positions[0] = 128;
                 potentiometerSettings.VelocityUnit[0] = _velocityViewModel.ValueMM;
+            }
+        }
+
+        // When true, PutSettings leaves Positions[0] as it finds it. The default is false.
+        public bool KeepFirstPosition
+        {
+            get
+            {
+                return _keepFirstPosition;
+            }
+            set
+            {
+                _keepFirstPosition = value;
+                RaisePropertyChanged(() => KeepFirstPosition);
             }
         }
 
